MNPaddedTextBox has no way to tell the user what to type. An empty box is just blank, so a form on a small device screen needs a separate label next to each field.

Let a form set a HintText and a HintColor, gray by default, on the control. The hint should appear while the box is empty and unfocused, go away when the box gains focus, and come back if it is left empty. It must never be reported through Text or selected as if it were input. Boxes without a hint should behave as they do today.

The control is a UserControl that wraps an inner TextBox and gives it a margin and padding. What the user sees lives in TextControl.Text, and what the rest of the program reads is the Text of the outer control. Two lines keep them together: the key up handler copies TextControl.Text into this.Text, and Reset copies this.Text back into TextControl when the two differ. Nothing in that pair allows for text that is shown but is not a value.

That is why a form cannot fake a hint from outside. If it assigns the prompt to Text, the prompt becomes the value. If something put the prompt straight into the inner box, Reset would find that TextControl.Text differs from this.Text, overwrite it with the empty string and select everything. So the control itself has to know that the inner box is holding a hint, and both copy directions have to respect that.

I consider a Label laid over the inner box first, because it would leave TextControl.Text alone. It needs its own position, font and background kept in step, and a tap on it has to be passed on to the text box. I do not want to depend on how well a label reports taps on the compact platform. Putting the hint in the TextBox itself reuses the layout Reset already does, and a tap lands on the right control by itself.

The price is a flag, _hintshown, that says whether the inner box currently holds the hint. I prefer a flag to comparing the inner text with HintText. If the hint is "Name" and a user really types "Name", a comparison would treat a genuine entry as empty, while the flag keeps it as a value.

A small helper, GetEnteredText, returns the empty string while the flag is set and TextControl.Text otherwise. The key up handler and Reset both read through it, so the hint cannot leak into Text by either route. In normal use the key up handler runs with focus, when the hint is already gone, but I still want that copy to be safe on its own terms and not by an argument about event order.

UpdateHint makes the decision in one place. The hint is wanted when the inner box is not focused, HintText is not empty, this.Text is empty and the entered text is empty. I check both texts on purpose. They can drift apart for a moment, for example when text arrives in the inner box without a key up, and I do not want the hint to wipe something the user can see. If the hint is neither wanted nor shown, the method returns without touching the inner box.

Focus is tracked with a field set by two new handlers on TextControl. I could ask the box whether it is focused, but the answer while a lost focus event is being raised is something I would rather not rely on. The handlers know which way the focus is moving, so they record it and call UpdateHint.

The order of the lost focus handlers matters. The constructor already hooks HandleMNLostFocus to TextControl.LostFocus, and a subscriber reached through it may well send the user straight back to the box after a failed check. If my handler ran after that, it would clear the focus field and put the hint into a box that has focus again. So I hook mine first: the hint appears, then the subscriber runs, and a renewed focus removes the hint. Dispose detaches both new handlers next to the existing ones.

Take an empty box with HintText set to "Name", not focused, when Reset runs. Under the present lines TextControl.Text is "" and this.Text is "", textReplaced is false and the box stays blank. Under the new lines the comparison gives the same false, then UpdateHint puts "Name" in the inner box in HintColor and sets the flag, while this.Text remains "". On the next Reset, GetEnteredText gives "" although the inner box holds "Name", so nothing is replaced and the hint stays.

Now let a form assign "Dock 4" to Text while that hint is up. At the next Reset the entered text "" differs from "Dock 4", so the inner box receives "Dock 4", exactly as it does today from a blank box. The flag has to be cleared right there, since otherwise UpdateHint would see a hint that is no longer wanted and empty the box. With the flag cleared it returns early, the color is this.ForeColor and the text is selected as before. A name entry form in the program assigns a scanned barcode to a text field in this manner; whether that field is this control still has to be checked, but the path holds either way.

The opposite case needs one more condition. When a form clears Text from "Dock 4" to "" on an unfocused box, textReplaced is true and the present code calls SelectAll. With a hint that call would select the hint as if it were input, so I select only when the hint is not shown. The ForeColor assignment in Reset also has to choose between the two colors, or every Reset would paint the hint in the normal text color.

Both setters call UpdateHint, so a new hint or color takes effect at once without waiting for the next Reset. That is safe because the constructor creates TextControl, and it does not set either property itself. Setting HintText to null or an empty string while a hint is up removes it and restores the normal color. The default color sits in the field initializer, and the default hint is empty.

For controls that never set HintText, the wanted condition is always false and the flag is never set. GetEnteredText then returns TextControl.Text, the comparison in Reset is the one it makes today, and the color and selection lines come out the same. No existing member changes its name or signature, so current callers compile as they are.

Tests should pin down that Text stays "" while a hint shows, through repeated resets and through a focus change. They should also cover a typed value equal to the hint surviving loss of focus, Text assigned over a visible hint, Text cleared again, and a lost focus subscriber that focuses the box anew. One check without any hint should confirm that text, color and selection come out as they do now.

@@ -61,6 +61,7 @@
     }
     /// <summary>
     /// This component allows textboxes to have both a padding and margin in order to mimic the WPF textbox
+    /// It can also show a hint while it is empty and does not have focus
     /// </summary>
     public class MNPaddedTextBox : System.Windows.Forms.UserControl
     {
@@ -244,6 +245,50 @@
             get { return _textalign; }
             set { _textalign = value; }
         }
+
+        /// <summary>
+        /// hint shown while the text box is empty and does not have focus
+        /// </summary>
+        private string _hinttext = string.Empty;
+        /// <summary>
+        /// hint shown while the text box is empty and does not have focus
+        /// the hint is never part of the Text of this control
+        /// </summary>
+        public string HintText
+        {
+            get { return _hinttext; }
+            set
+            {
+                _hinttext = value;
+                UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// text color of the hint
+        /// </summary>
+        private System.Drawing.Color _hintcolor = System.Drawing.Color.Gray;
+        /// <summary>
+        /// text color of the hint
+        /// </summary>
+        public System.Drawing.Color HintColor
+        {
+            get { return _hintcolor; }
+            set
+            {
+                _hintcolor = value;
+                UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// whether the text box currently holds the hint instead of entered text
+        /// </summary>
+        private bool _hintshown;
+        /// <summary>
+        /// whether the text box currently has focus
+        /// </summary>
+        private bool _textfocused;
 
         /// <summary>
         /// constructor
@@ -263,6 +308,10 @@
             Resize += new EventHandler(PaddedTextBox_Resize);
             TextControl.KeyDown += new System.Windows.Forms.KeyEventHandler(TextControl_KeyDown);
             TextControl.KeyUp += new System.Windows.Forms.KeyEventHandler(TextControl_KeyUp);
+            TextControl.GotFocus += new System.EventHandler(TextControl_GotFocus);
+            //must be attached before HandleMNLostFocus, because a subscriber
+            //of the custom event may set the focus back to the text box
+            TextControl.LostFocus += new System.EventHandler(TextControl_LostFocus);
             TextControl.LostFocus += new System.EventHandler(HandleMNLostFocus);
             InnerControl.LostFocus += new System.EventHandler(HandleMNLostFocus);
             OuterControl.LostFocus += new System.EventHandler(HandleMNLostFocus);
@@ -277,6 +326,8 @@
             Resize -= new EventHandler(PaddedTextBox_Resize);
             TextControl.KeyDown -= new System.Windows.Forms.KeyEventHandler(TextControl_KeyDown);
             TextControl.KeyUp -= new System.Windows.Forms.KeyEventHandler(TextControl_KeyUp);
+            TextControl.GotFocus -= new System.EventHandler(TextControl_GotFocus);
+            TextControl.LostFocus -= new System.EventHandler(TextControl_LostFocus);
             TextControl.LostFocus -= new System.EventHandler(HandleMNLostFocus);
             InnerControl.LostFocus -= new System.EventHandler(HandleMNLostFocus);
             OuterControl.LostFocus -= new System.EventHandler(HandleMNLostFocus);
@@ -313,7 +364,7 @@
         /// </summary>
         private void TextControl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            this.Text = TextControl.Text;
+            this.Text = GetEnteredText();
             switch (e.KeyCode)
             {
                 //select (Enter) key
@@ -368,6 +419,58 @@
         }
 
         /// <summary>
+        /// called when the text box gains focus
+        /// </summary>
+        private void TextControl_GotFocus(object sender, EventArgs e)
+        {
+            _textfocused = true;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// called when the text box loses focus
+        /// </summary>
+        private void TextControl_LostFocus(object sender, EventArgs e)
+        {
+            _textfocused = false;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// get the text in the text box, leaving out the hint
+        /// </summary>
+        /// <returns>Entered text, empty while the hint is shown</returns>
+        private string GetEnteredText()
+        {
+            return _hintshown ? string.Empty : TextControl.Text;
+        }
+
+        /// <summary>
+        /// show or remove the hint, depending on focus and entered text
+        /// </summary>
+        private void UpdateHint()
+        {
+            bool showHint = !_textfocused
+                && !string.IsNullOrEmpty(HintText)
+                && string.IsNullOrEmpty(this.Text)
+                && string.IsNullOrEmpty(GetEnteredText());
+
+            if (!showHint && !_hintshown)
+            //there is no hint to show and none to remove
+            {
+                return;
+            }
+
+            string newText = showHint ? HintText : string.Empty;
+            if (TextControl.Text != newText)
+            {
+                TextControl.Text = newText;
+            }
+            TextControl.ForeColor = showHint ? HintColor : this.ForeColor;
+            _hintshown = showHint;
+        }
+
+        /// <summary>
         /// reset attributes
         /// </summary>
         private void Reset()
@@ -383,18 +486,21 @@
 
             TextControl.Width = InnerControl.Width - PaddingLeft - PaddingRight;
             TextControl.Font = this.Font;
-            bool textReplaced = TextControl.Text != this.Text;
+            bool textReplaced = GetEnteredText() != this.Text;
             if (textReplaced)
             {
                 TextControl.Text = this.Text;
-            }
+                //the text box now holds the real text, not the hint
+                _hintshown = false;
+            }
+            UpdateHint();
             TextControl.BorderStyle = System.Windows.Forms.BorderStyle.None;
             TextControl.BackColor = InnerControl.BackColor;
-            TextControl.ForeColor = this.ForeColor;
+            TextControl.ForeColor = _hintshown ? HintColor : this.ForeColor;
             TextControl.TextAlign = this.TextAlign;
             TextControl.Location = new System.Drawing.Point(PaddingLeft, PaddingTop);
 
-            if (textReplaced)
+            if (textReplaced && !_hintshown)
             {
                 TextControl.SelectAll();
             }
